A route request can only be created empty: the caller has to fill in the address afterwards, and one that is forgotten goes out as address 0. The header is also fixed to the short length flag with a body length of 6. Anyone who switches the flag afterwards keeps that 6, although the body is then encoded with the other flag.

Let callers create a request for a given address in one step, optionally choosing the length flag, with a body length that matches. The printed form should name the length flag whenever it is not the short one, for received requests too. Existing callers must see no difference.

The default constructor prepares the header of an outgoing request: it sets `MessageFlag.LengthFlag` to `LengthFlag.Short` and `MessageBodyLength` to the constant 6. It says nothing about `ShortAddress`, so that property stays at 0 until somebody assigns it. The tree control does just that today, creating the request and then copying the address in from the node's data. That works, but the object is valid-looking and wrong between the two statements, and `MakeBody` encodes the 0 without complaint.

The length flag is the more awkward half. `MakeBody` does not assume the short flag; it takes whatever `MessageFlag.LengthFlag` holds and passes it to the TLV. So the encoder already supports a choice, while the constructor supports only one. The comment beside the 6 even admits that the number is a constant which has to be kept in step by hand, and nothing keeps it in step when the flag changes.

Take an address of 0x0012. Under the present lines I create the request, assign the address, and `MessageBodyLength` is 6, which is right for the short flag as far as the existing comment goes. If I now set `MessageFlag.LengthFlag` to a different value, `MakeBody` encodes the length field accordingly, but `MessageBodyLength` is still 6. If the other flag makes the length field two bytes wider, the body is 8 bytes and the header claims 6. A receiver that trusts the header would probably cut the body short or misread what follows.

I want two more ways to construct the request: one that takes the address, and one that takes the address and the length flag. The first chains to the default constructor and so inherits the same header and the same 6. The second chains to the first, replaces the flag, and sets the body length from the bytes that the encoder really produces for that address and flag. With 0x0012 and the wider flag from my example, the length becomes 8 without anyone having to know the figure.

Measuring the encoded body is better than a second constant or a small table of lengths per flag. A table would repeat knowledge that belongs to the TLV class, and it would be one more thing to keep in step by hand, which is exactly the weakness the comment describes. The cost is encoding one tiny TLV an extra time, and only for callers who choose a flag.

I could measure by calling `MakeBody` directly, but it is an override on a public class that is not sealed, and calling an overridable method from a constructor means a derived class could run before its own constructor has finished. I therefore move the encoding into a private static helper that receives the address and the flag as arguments. `MakeBody` becomes a call to that helper with the current property values, so the bytes for a given address and flag are the same as before. The old cast of `ShortAddress` to `ushort` disappears because the value is already of that type.

I leave the default constructor's 6 as a literal. It would be tempting to measure there too, but that constructor has existing callers whose header must not move, and the value is settled for the short flag. What does need attention is its comment: it should now say that the figure holds for the short flag only and that the constructor with a flag works its length out. A caller who assigns `MessageFlag.LengthFlag` by hand after construction still has to look after the length; the new constructor is the way to avoid that, and I do not try to intercept the assignment.

The printed form shows only the address. Once two requests for the same node can differ in their length flag, text that is identical for both hides the one thing that was chosen. I add a line naming the flag, but only when it is not the short one. For address 0x0012 with the short flag the address line still reads 0x0012 and nothing follows it; with another flag a second line appears in the same tab and carriage return layout. The condition looks at the header, so a received request with another flag prints the extra line as well. That is a visible difference, but a useful one, and it is why the wish states it openly.

Overload resolution deserves a moment. The byte-array constructor also takes two arguments, but a `byte[]` and an `int` cannot be confused with a `ushort` and a `LengthFlag`, so existing calls bind as they do now. The parameterless constructor stays, which matters if instances are created by reflection for registration, as the attributes on the class suggest is probably the case.

A test should pin down four things. The default constructor still gives a short flag, a body length of 6 and address 0. The address constructor gives the same header with the address set. For each length flag value, the constructor that takes one yields a `MessageBodyLength` equal to `MakeBody().Length`, and the same comparison on the default constructor checks that the literal 6 is honest. Finally, the text for a short-flag request is unchanged, while another flag adds exactly one line.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses a G3 route request sent from client to DC, whose body is a single
- * Short_Address TLV. The default constructor fills in the header for an outgoing request. The
- * byte-array constructor hands the buffer to the inherited ReadMessage, and the ReadBody override
+ * Short_Address TLV. The default constructor fills in the header for an outgoing request. Two more
+ * constructors also take the address, and one of them the length flag as well. The byte-array
+ * constructor hands the buffer to the inherited ReadMessage, and the ReadBody override
  * decodes the TLV into ShortAddress. MakeBody encodes ShortAddress back into a TLV.
  * RegisterMessage offers this instance as the factory for its ExtendedId, and CreateMessage is the
- * factory method that returns a parsed instance.
+ * factory method that returns a parsed instance. ToString names the length flag when it is not the
+ * short one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,25 @@
             MessageFlag.LengthFlag = LengthFlag.Short;
 
             // This is a constant rather than the length of what MakeBody produces, so it must be
-            // kept in step if the body layout changes.
+            // kept in step if the body layout changes. It holds for LengthFlag.Short only; the
+            // constructor that takes a length flag works the length out from the encoded body.
             MessageBodyLength = 6;
+        }
+        // Request for the given address, with the same header as the default constructor.
+        public G3_DC_RouteRequest(ushort shortAddress)
+            : this()
+        {
+            ShortAddress = shortAddress;
+        }
+        // Request for the given address whose TLV length field is sized by lengthFlag.
+        public G3_DC_RouteRequest(ushort shortAddress, LengthFlag lengthFlag)
+            : this(shortAddress)
+        {
+            MessageFlag.LengthFlag = lengthFlag;
+
+            // The size of the TLV length field depends on the flag, so the constant set by the
+            // default constructor is replaced by the length of the body as it is encoded.
+            MessageBodyLength = (ushort)EncodeBody(shortAddress, lengthFlag).Length;
         }
         public G3_DC_RouteRequest(byte[] data, int offset)
         {
@@ -54,12 +73,18 @@
         }
         public override byte[] MakeBody()
         {
-            LengthFlag lengthFlag = this.MessageFlag.LengthFlag;
+            return EncodeBody(this.ShortAddress, this.MessageFlag.LengthFlag);
+        }
+
+        // Kept apart from MakeBody so that a constructor can measure the body without calling an
+        // overridable method.
+        private static byte[] EncodeBody(ushort shortAddress, LengthFlag lengthFlag)
+        {
             MemoryStream returnStream = new MemoryStream();
 
             //Short_Address TLV
             Common.TLV shortAddressTLV = new Common.TLV(TLV_Id.Short_Address, (ushort)2, lengthFlag);
-            shortAddressTLV.UINT16 = (ushort)this.ShortAddress;
+            shortAddressTLV.UINT16 = shortAddress;
             shortAddressTLV.MakeTLV(returnStream);
 
             return returnStream.ToArray();
@@ -84,6 +109,11 @@
             // X4 prints the address as four hex digits, so address 1 shows as 0x0001; each line
             // ends with a bare carriage return.
             retString.AppendFormat("   Short Address:\t0x{0:X4}\r", ShortAddress);
+            // The short length flag is the usual case and is not printed.
+            if (MessageFlag.LengthFlag != LengthFlag.Short)
+            {
+                retString.AppendFormat("   Length Flag:\t{0}\r", MessageFlag.LengthFlag);
+            }
             return retString.ToString();
         }
     }
